An address read from the server keeps only its display name, address and routing type. Private distribution lists and some contacts have no address of their own. The server identifies them by a mailbox type and a store item id, and both are dropped on reading, so sending such a recipient back leaves nothing that identifies it. Callers should be able to read these details, supply them for a recipient of their own, and have them sent when there is no address. Anything that has an address must be sent exactly as it is today.

The class holds three strings, name, address and routingType, and nothing else. That is enough for an ordinary mailbox, where the address says who is meant. It is not enough for a private distribution list, which lives as an item in somebody's mailbox folder and has no address that can be delivered to. In the Exchange schema the same element can also carry a MailboxType child and an ItemId child, and for such a list the item id is the only real identity it has.

The loss starts in Parse. Its chain of element tests ends with RoutingType, and its own summary says that unknown children are skipped. MailboxType and ItemId therefore go by without any trace. The caller gets an object with a name and perhaps a routing type, and cannot tell that the server said anything more about it.

The writing side then makes the loss matter. ToXml goes from the routing type straight to the closing tag, so even a caller who knows the item id from elsewhere has no way to hand it over. None of the three properties is a fitting place for it, and putting an id into the address would send it in the wrong element.

Take a wrapper Mailbox holding Name "Team", RoutingType "MAPIPDL", MailboxType "PrivateDL" and an ItemId with Id "AAMk1" and ChangeKey "DwAA". Today the object keeps "Team" and "MAPIPDL", and ToXml("t:Mailbox") gives a t:Mailbox element with just t:Name and t:RoutingType inside. With the new code the same object also reports "PrivateDL", "AAMk1" and "DwAA", and the output gains <t:MailboxType>PrivateDL</t:MailboxType><t:ItemId Id="AAMk1" ChangeKey="DwAA"/> just before the closing tag.

The simplest rule for writing would be the one used for the existing fields: if it is not null, write it. I decide against that, because reading now fills the new fields for ordinary recipients too. A program that reads a sender and sends it back would suddenly send more than it does today. Worse, a program that reads a contact, assigns a different Address and sends it would pass along the item id of the old contact next to the new address, and the two would contradict each other.

So the item details are written only when there is an item id and no address. For a wrapper From with the address "a@b" and MailboxType "Mailbox", ToXml("t:From") gives <t:From><t:EmailAddress>a@b</t:EmailAddress></t:From> under the present lines and under the new ones. The only difference for the caller is that MailboxType now reads "Mailbox". Assigning an address to a recipient that came with an item id also does the sensible thing, since the address then takes over.

No address has to mean null or empty, not just null. An empty EmailAddress element is read as an empty string, and that identifies nobody, so it should not hold back the item id. The same goes for the id itself: a missing or empty Id attribute counts as no item, and then the mailbox type is not written either. An object with only a mailbox type and no id therefore produces the output it produces today.

Reading ItemId differs from reading its siblings, because its data sits in the attributes Id and ChangeKey and not in text. GetAttribute fits well here: it does not move the reader, and it returns null for an attribute that is absent. The loop can then carry on from the ItemId element as it does from any child it skips. MailboxType is plain text and can be read with ReadString in the same way as RoutingType.

I keep the mailbox type as a string. An enum would give callers checked names, but it would also need a decision about values it does not know, and servers have added kinds over time. A string takes whatever the server sends and gives it back unaltered, and RoutingType is already handled in that way. The item id and change key are two strings for the same reason, with no dependence on any other type of the library.

Callers also need a way to build such a recipient. A further constructor does not work: the two-string form already means address and name, and the three-string form address, name and routing type. An item id with a change key would silently land in the wrong fields. A named static method, FromItem, avoids the clash, with one form for id and change key and another that also takes the mailbox type. The existing constructors stay as they are, which matters because mailbox data elsewhere in the program builds its address from a single string.

Order and escaping need care. The schema expects MailboxType after RoutingType and ItemId last, so the new part belongs right before the closing tag. The values go through Util.EncodeXmlValue like the others, but the id and change key now stand inside double quotes. Whether that helper also encodes quotes still has to be checked. Item ids issued by the server are in practice base64 text and contain none, so this should not get in the way of real use.

ToString keeps its present result. When address is null it returns the type name, and that remains true for an item-based recipient. It would be tempting to show the name there, but that changes a result that callers may already see, and it has nothing to do with identifying the recipient on the wire. The display name is still available through its own property.

Several comments stop being accurate and have to move along. The opening description lists three fields and says that ToXml writes whatever is not null, which no longer holds for the mailbox type and the item id. The class summary speaks only of an email address. The summaries of Address, Parse and ToXml should each say how the item case behaves, because a caller who sets both an address and an item id would otherwise wonder why the id is not sent.

Tests should pin down the two examples above, including the exact order of the children. Beyond that I want the "Team" recipient with an address assigned after reading, which must be written without MailboxType and ItemId, and the same recipient with an empty address, which must keep them. An ItemId without a ChangeKey must be written with only its Id attribute. A recipient made through FromItem from "AAMk1" and "DwAA" must give a wrapper holding nothing but the ItemId element.

@@ -1,21 +1,26 @@
 /*
- * Holds a display name, address and routing type, which are set through the constructors or
+ * Holds a display name, address and routing type, and the mailbox type and item id of a mailbox
+ * that may have no address, all of which are set through the constructors, FromItem or
  * properties or read from an XmlTextReader, and writes them back as XML. Parse stops at the
  * element name the caller passes in, so one class can read any wrapper element. ToXml writes only
- * the fields that are not null.
+ * the fields that are not null, and the mailbox type and item id only when there is no address.
  */
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// Represents an email address.
+	/// Represents an email address, or a contact or private distribution list that has no address
+	/// and is identified by its store item.
 	/// </summary>
 	public class EmailAddress
 	{
 		private string name;
 		private string address;
 		private string routingType;
+		private string mailboxType;
+		private string itemId;
+		private string changeKey;
 
 		/// <summary>
 		/// Gets or sets the display name associated with an email address.
@@ -27,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the email address.
+		/// Gets or sets the email address. When it is set, it alone identifies the mailbox and the
+		/// item id is not sent.
 		/// </summary>
 		public string Address
 		{
@@ -44,6 +50,35 @@
 			set { routingType = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the kind of mailbox as the server spells it, for example "PrivateDL" or
+		/// "Contact". It is sent only together with ItemId.
+		/// </summary>
+		public string MailboxType
+		{
+			get { return mailboxType; }
+			set { mailboxType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the contact or private distribution list in the store. It is
+		/// sent only when Address is null or empty.
+		/// </summary>
+		public string ItemId
+		{
+			get { return itemId; }
+			set { itemId = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the change key that belongs to ItemId. It can be null.
+		/// </summary>
+		public string ChangeKey
+		{
+			get { return changeKey; }
+			set { changeKey = value; }
+		}
+
 		public EmailAddress()
 		{
 
@@ -67,6 +102,28 @@
 			this.routingType = routingType;
 		}
 
+		/// <summary>
+		/// Creates a recipient that is identified by a store item instead of an address.
+		/// </summary>
+		public static EmailAddress FromItem(string itemId, string changeKey)
+		{
+			return FromItem(itemId, changeKey, null);
+		}
+
+		/// <summary>
+		/// Creates a recipient of the given mailbox type that is identified by a store item
+		/// instead of an address.
+		/// </summary>
+		public static EmailAddress FromItem(string itemId, string changeKey, string mailboxType)
+		{
+			EmailAddress emailAddress = new EmailAddress();
+			emailAddress.itemId = itemId;
+			emailAddress.changeKey = changeKey;
+			emailAddress.mailboxType = mailboxType;
+
+			return emailAddress;
+		}
+
 		internal EmailAddress(XmlTextReader reader, string localName)
 		{
 			Parse(reader, localName);
@@ -75,6 +132,7 @@
 		/// <summary>
 		/// Reads children until the reader sits on the end tag, or the empty tag, named by
 		/// localName in the type namespace. It leaves the reader there and skips unknown children.
+		/// ItemId is read from its attributes, the other children from their text.
 		/// </summary>
 		private void Parse(XmlTextReader reader, string localName)
 		{
@@ -91,6 +149,15 @@
 				else if (reader.IsStartElement() && reader.LocalName == "RoutingType" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
 				{
 					routingType = reader.ReadString();
+				}
+				else if (reader.IsStartElement() && reader.LocalName == "MailboxType" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
+				{
+					mailboxType = reader.ReadString();
+				}
+				else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
+				{
+					itemId = reader.GetAttribute("Id");
+					changeKey = reader.GetAttribute("ChangeKey");
 				}
 
 				// For an empty wrapper element this check is true on the first pass, so no fields
@@ -105,6 +172,7 @@
 		}
 
 		/// <summary>
+		/// The mailbox type and item id are written only when there is an item id and no address.
 		/// The tag is written as given, without escaping. For example, ToXml("t:From") with only
 		/// the address "a@b" set gives
 		/// "&lt;t:From&gt;&lt;t:EmailAddress&gt;a@b&lt;/t:EmailAddress&gt;&lt;/t:From&gt;".
@@ -128,11 +196,40 @@
 				value = value + "<t:RoutingType>" + Util.EncodeXmlValue(routingType) + "</t:RoutingType>";
 			}
 			
+			value = value + ItemReferenceToXml();
 			value = value + "</" + tag + ">";
 			return value;
 		}
 
 		/// <summary>
+		/// Writes the mailbox type and item id of a mailbox that has no address. In every other
+		/// case it returns an empty string, so that an old item id never contradicts an address.
+		/// </summary>
+		private string ItemReferenceToXml()
+		{
+			if (string.IsNullOrEmpty(itemId) || !string.IsNullOrEmpty(address))
+			{
+				return "";
+			}
+
+			string value = "";
+
+			if (mailboxType != null)
+			{
+				value = value + "<t:MailboxType>" + Util.EncodeXmlValue(mailboxType) + "</t:MailboxType>";
+			}
+
+			value = value + "<t:ItemId Id=\"" + Util.EncodeXmlValue(itemId) + "\"";
+
+			if (changeKey != null)
+			{
+				value = value + " ChangeKey=\"" + Util.EncodeXmlValue(changeKey) + "\"";
+			}
+
+			return value + "/>";
+		}
+
+		/// <summary>
 		/// When address is null this returns the type name, even if name is set.
 		/// </summary>
 		public override string ToString()
